Importing a block saves whatever the XML file holds. A file with no detail records still creates a block, and that empty block then makes the corrected file be refused as already registered. A sequence that appears twice in the file is stored twice. The import should refuse a file with no details, with sequences that are not whole numbers or that repeat, or an unreadable inscrição or block number. It should save nothing and report the problems together, showing which record each one is in. Callers also need to check a file without importing it, including whether the block is already registered.

ImportarBloco deserializes the XML and hands the result straight to IncluirBloco. That method opens a transaction, saves the header through ObterBloco, builds one BlocoNfse per detail record, calls SaveLines and then Complete. Nothing between the file and the database looks at the content. The only refusal this code makes on its own is the duplicate check in Bloco_OnBeforeAdd, and that concerns the header, not the records.

The most harmful case is a file with an empty detail array. The loop does nothing, SaveLines gets an empty list, and Complete commits a header with no rows. The header then owns its combination of entity, inscrição and block sequence. With entity 3, inscrição 1001 and sequence 5, a second import with the right file ends in "Bloco com Insq. Sequencial [1001] e Seq. Bloco [5] já cadastrado." The user's mistake in the first file blocks the correction. If the detail collection is null, the foreach fails with a null reference after the header save; the transaction is left uncompleted, but the message tells the user nothing.

The second case is repetition. For detail sequences 10, 11 and 10, the present loop adds three rows, two of them with SeqAprovado 10 under the same BlocoId. Any reading of the block by sequence then finds 10 twice, possibly with two validation codes and no sign of which one counts. I take a repeat as an error in the file, not something to merge silently, because choosing one code would be a guess.

The third case is text that is not a number. The header numbers and the detail sequences go through To&lt;long&gt;, whose treatment of bad text is not settled by this code: it probably either throws without naming the record or yields a default. Neither helps someone with a file of hundreds of records. I want the reading to be explicit here, so the answer can say which value in which record is wrong.

I separate preparation from saving. PrepararImportacao takes the two header texts and the deserialized file and returns an ImportacaoDeBloco holding the numbers it read, the rows ready to save and the list of problems. ImportarBloco throws if that list has anything in it and otherwise passes the prepared object to IncluirBloco. Apart from the duplicate lookup in Bloco_OnBeforeAdd, the transaction then contains only writing, and a file refused for its content never reaches the header save.

The alternative the code suggests is to throw inside the existing loop at the first bad record. The open transaction would keep the data clean, but the user would correct one record, run again and meet the next one. Collecting everything first costs little, since the file is already in memory. It also gives the check without importing almost for free: VerificarArquivo runs the same preparation and returns the list, so the two paths cannot disagree about the content of a file.

A check that ignores an already registered block would be misleading, because the file could look fine and the import still be refused. So I move the lookup from Bloco_OnBeforeAdd into JaCadastrado and its text into MensagemDeJaCadastrado, and VerificarArquivo uses both. The handler calls the same two members with the instance's own values, so adding a block directly is refused on the same match and with the same text. VerificarArquivo only asks the database when both header numbers were read, since otherwise there is nothing meaningful to look up.

ImportarBloco itself does not ask that question early. The handler still answers it when the header is saved, so a good file for a registered block gets the message it gets now. The order does change when both things are wrong: a bad file for an existing block is now refused for its content first. I think that is acceptable, because nothing is saved in either situation, and the check reports both at once.

For reading numbers I use long.TryParse with NumberStyles.Integer and the invariant culture. Surrounding spaces and a leading sign are accepted, so " 12 " reads as 12, while "12A", an empty string and "1.5" are refused. I add no rule about zero or negative values, because nothing here says they are invalid. If To&lt;long&gt; accepts a looser form, such as digits with thousand separators, that form is now refused; files probably do not carry it, but it is worth checking against a real one.

Positions in the messages count from 1 in file order. With 10, 11 and 10, the list gets one entry, "Registro 3: sequencial [10] repetido, já informado no registro 1." A dictionary keeps the first position of each sequence, so a third occurrence also points back to the first one. The comparison is on the number and not the text, so "010" and "10" count as the same sequence, which is right because both would be stored as 10.

A large file of the wrong kind could yield thousands of entries, and the exception text probably ends up in a message box. I therefore limit the exception to the first 20 problems plus a line with the number left over: 25 problems give 20 lines and "... e mais 5 problema(s)." VerificarArquivo returns the whole list, because its caller can put it in a grid or a report.

The rows are now created before the header exists, so they cannot carry BlocoId yet. IncluirBloco fills it in after ObterBloco has saved the header, then passes all rows to SaveLines in one call as today. CreateObject for BlocoNfse therefore runs outside the transaction. That is probably harmless, as it only builds an object, but it is the one change in database-side timing that I would confirm. The InscricaoSequencial and SequencialDoBloco of ImportacaoDeBloco are nullable, and reading their Value in ObterBloco is safe because an unread number always leaves a problem, which stops the import earlier.

ImportarBloco keeps its signature, and a well-formed file ends in the same header and rows, in the same order. A missing file still throws when the stream is opened, and malformed XML still throws from Deserialize, in the check as well as in the import; neither is turned into a listed problem. I keep the plain Exception with Portuguese text, because that is how the block already refuses a duplicate and callers probably show the message as it is.

Tests should pin down that an empty file leaves no block and that the corrected file then imports for the same 3/1001/5. They should cover 10, 11, 10 being refused with the positions above, and a file mixing "12A" with a repeat reporting both in one go. An unreadable inscrição should be reported alongside the record problems. For the check, a clean file should return an empty list and write nothing, and a clean file for a registered block should return exactly the duplicate text. A boundary test with 20 and 21 problems fixes when the closing line appears.

@@ -3,14 +3,17 @@
  * XML file. Bloco maps one block per row, with status, inscrição sequencial, block sequence,
  * creation time and entity. It refuses to add a block whose entity, InscricaoSequencial and
  * SequencialDoBloco already exist together. ServicoDeBloco.ImportarBloco deserializes the file
- * into Pre_NFS_E_XML. Then, inside one transaction, it saves a new Bloco first and uses its Id as
- * the BlocoId of one BlocoNfse row per detail record. ObterBlocos and ObterNotasPorBloco read the
+ * into Pre_NFS_E_XML and refuses it, listing the problems found, when its content cannot be
+ * imported. Then, inside one transaction, it saves a new Bloco first and uses its Id as the BlocoId
+ * of one BlocoNfse row per detail record. ServicoDeBloco.VerificarArquivo makes the same checks
+ * without saving anything. ObterBlocos and ObterNotasPorBloco read the
  * saved blocks and their rows back as DataTables.
  */
 using Obberel.DI;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TaxOne.Tipos;
 
@@ -65,19 +68,32 @@
 
         private void Bloco_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
-            // Looks for saved blocks that match this instance's EntidadeId, InscricaoSequencial
-            // and SequencialDoBloco all at once. For example, with entity 3, inscrição 1001,
-            // sequence 5 already stored, adding another 3/1001/5 throws, while 3/1001/6 or
-            // 4/1001/5 passes.
-            var blocosJaCadastrados = DBTaxOne.GetAll<Bloco>(new KeyValuePair<string, object>(FieldsName.EntidadeId, EntidadeId),
-                                                            new KeyValuePair<string, object>(FieldsName.InscricaoSequencial, InscricaoSequencial),
-                                                            new KeyValuePair<string, object>(FieldsName.SequencialDoBloco, SequencialDoBloco));
-            if (blocosJaCadastrados.Any())
-            {
-                // The message names only the two sequence numbers, although the entity is part of
-                // the match too.
-                throw new Exception($"Bloco com Insq. Sequencial [{InscricaoSequencial}] e Seq. Bloco [{SequencialDoBloco}] já cadastrado.");
-            }
+            if (JaCadastrado(EntidadeId, InscricaoSequencial, SequencialDoBloco))
+            {
+                throw new Exception(MensagemDeJaCadastrado(InscricaoSequencial, SequencialDoBloco));
+            }
+        }
+
+        /// <summary>
+        /// Looks for saved blocks that match the three values all at once. For example, with
+        /// entity 3, inscrição 1001, sequence 5 already stored, 3/1001/5 is found, while 3/1001/6
+        /// or 4/1001/5 is not.
+        /// </summary>
+        internal static bool JaCadastrado(int entidadeId, long inscricaoSequencial, long sequencialDoBloco)
+        {
+            var blocosJaCadastrados = DBTaxOne.GetAll<Bloco>(new KeyValuePair<string, object>(FieldsName.EntidadeId, entidadeId),
+                                                            new KeyValuePair<string, object>(FieldsName.InscricaoSequencial, inscricaoSequencial),
+                                                            new KeyValuePair<string, object>(FieldsName.SequencialDoBloco, sequencialDoBloco));
+            return blocosJaCadastrados.Any();
+        }
+
+        /// <summary>
+        /// The message names only the two sequence numbers, although the entity is part of the
+        /// match too.
+        /// </summary>
+        internal static string MensagemDeJaCadastrado(long inscricaoSequencial, long sequencialDoBloco)
+        {
+            return $"Bloco com Insq. Sequencial [{inscricaoSequencial}] e Seq. Bloco [{sequencialDoBloco}] já cadastrado.";
         }
 
         /// <summary>
@@ -170,26 +186,144 @@
 
     public class ServicoDeBloco
     {
-        /// <summary>
-        /// FileMode.Open throws when caminhoXml does not exist, before any database work starts.
-        /// The stream is closed as soon as deserialization ends, so the file is not held open
-        /// during the inserts.
+        // Upper limit of problems written out in the exception of a refused import.
+        private const int MaximoDeProblemasNaMensagem = 20;
+
+        /// <summary>
+        /// What was read for one import. A header number stays null when its text could not be
+        /// read, and in that case Problemas has an entry for it.
+        /// </summary>
+        private class ImportacaoDeBloco
+        {
+            public long? InscricaoSequencial { get; set; }
+            public long? SequencialDoBloco { get; set; }
+            public List<BlocoNfse> Notas { get; } = new List<BlocoNfse>();
+            public List<string> Problemas { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads and checks everything before the transaction starts. Any problem refuses the
+        /// whole import with a single exception that lists them, and nothing is saved.
         /// </summary>
         public void ImportarBloco(string inscSeq,
                                   string seqBloco,
                                   string caminhoXml, SettingEntityEnv setting)
         {
+            var importacao = PrepararImportacao(inscSeq, seqBloco, LerArquivo(caminhoXml));
+            if (importacao.Problemas.Any())
+            {
+                throw new Exception(MontarMensagemDeProblemas(importacao.Problemas));
+            }
+
+            IncluirBloco(importacao, setting);
+        }
+
+        /// <summary>
+        /// Makes the checks of ImportarBloco without saving anything and returns every problem
+        /// found, including a block that is already registered. An empty list means that the file
+        /// can be imported.
+        /// </summary>
+        public IList<string> VerificarArquivo(string inscSeq,
+                                              string seqBloco,
+                                              string caminhoXml, SettingEntityEnv setting)
+        {
+            var importacao = PrepararImportacao(inscSeq, seqBloco, LerArquivo(caminhoXml));
+
+            if (importacao.InscricaoSequencial.HasValue && importacao.SequencialDoBloco.HasValue)
+            {
+                var inscricaoSequencial = importacao.InscricaoSequencial.Value;
+                var sequencialDoBloco = importacao.SequencialDoBloco.Value;
+
+                if (Bloco.JaCadastrado(setting.EntityId, inscricaoSequencial, sequencialDoBloco))
+                    importacao.Problemas.Add(Bloco.MensagemDeJaCadastrado(inscricaoSequencial, sequencialDoBloco));
+            }
+
+            return importacao.Problemas;
+        }
+
+        /// <summary>
+        /// FileMode.Open throws when caminhoXml does not exist. The stream is closed as soon as
+        /// deserialization ends, so the file is not held open during the inserts.
+        /// </summary>
+        private static Pre_NFS_E_XML LerArquivo(string caminhoXml)
+        {
             var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Pre_NFS_E_XML));
-            Pre_NFS_E_XML blocoNfse;
             using (var fs = new System.IO.FileStream(caminhoXml, System.IO.FileMode.Open))
             {
-                blocoNfse = (Pre_NFS_E_XML)xmlSerializer.Deserialize(fs);
-            }
-
-            IncluirBloco(inscSeq, seqBloco, blocoNfse, setting);
-        }
-
-        private void IncluirBloco(string inscSeq, string seqBloco, Pre_NFS_E_XML blocoNfse, SettingEntityEnv setting)
+                return (Pre_NFS_E_XML)xmlSerializer.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Converts the header texts and the detail records, collecting every problem instead of
+        /// stopping at the first one. The rows in Notas still have no BlocoId.
+        /// </summary>
+        private static ImportacaoDeBloco PrepararImportacao(string inscSeq, string seqBloco, Pre_NFS_E_XML blocoNfse)
+        {
+            var importacao = new ImportacaoDeBloco();
+
+            if (TentarLerNumero(inscSeq, out var inscricaoSequencial))
+                importacao.InscricaoSequencial = inscricaoSequencial;
+            else
+                importacao.Problemas.Add($"Insq. Sequencial [{inscSeq}] não é um número inteiro.");
+
+            if (TentarLerNumero(seqBloco, out var sequencialDoBloco))
+                importacao.SequencialDoBloco = sequencialDoBloco;
+            else
+                importacao.Problemas.Add($"Seq. Bloco [{seqBloco}] não é um número inteiro.");
+
+            if (blocoNfse.Detalhes_Pre_NFS_e == null || !blocoNfse.Detalhes_Pre_NFS_e.Any())
+            {
+                importacao.Problemas.Add("O arquivo não possui nenhum registro de detalhe.");
+                return importacao;
+            }
+
+            // Keeps where each sequence first appears, so a repeated one can point back to it.
+            var posicaoPorSequencial = new Dictionary<long, int>();
+            var posicao = 0;
+            foreach (var item in blocoNfse.Detalhes_Pre_NFS_e)
+            {
+                posicao++;
+
+                if (!TentarLerNumero(item.Pre_NFS_E_Det_Seq, out var sequencial))
+                {
+                    importacao.Problemas.Add($"Registro {posicao}: sequencial [{item.Pre_NFS_E_Det_Seq}] não é um número inteiro.");
+                    continue;
+                }
+
+                if (posicaoPorSequencial.TryGetValue(sequencial, out var primeiraPosicao))
+                {
+                    importacao.Problemas.Add($"Registro {posicao}: sequencial [{sequencial}] repetido, já informado no registro {primeiraPosicao}.");
+                    continue;
+                }
+                posicaoPorSequencial.Add(sequencial, posicao);
+
+                // Each detail record becomes one row that holds its sequence and its validation
+                // code; the other Reg_Detalhe fields are not stored.
+                var nota = DBTaxOne.CreateObject<BlocoNfse>();
+                nota.SeqAprovado = sequencial;
+                nota.CodigoValidacao = item.Pre_NFS_E_Det_Cod_Validacao;
+                importacao.Notas.Add(nota);
+            }
+
+            return importacao;
+        }
+
+        private static bool TentarLerNumero(string texto, out long numero)
+        {
+            return long.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero);
+        }
+
+        private static string MontarMensagemDeProblemas(List<string> problemas)
+        {
+            var linhas = problemas.Take(MaximoDeProblemasNaMensagem).ToList();
+            if (problemas.Count > MaximoDeProblemasNaMensagem)
+                linhas.Add($"... e mais {problemas.Count - MaximoDeProblemasNaMensagem} problema(s).");
+
+            return "O bloco não pode ser importado:" + Environment.NewLine + string.Join(Environment.NewLine, linhas);
+        }
+
+        private void IncluirBloco(ImportacaoDeBloco importacao, SettingEntityEnv setting)
         {
             // The header and the detail rows share this transaction. Complete is reached only if
             // the header save, the loop and SaveLines all finish without throwing, so an exception
@@ -198,25 +332,16 @@
             {
                 // The header must be saved before the loop, because each detail row copies
                 // bloco.Id into BlocoId.
-                var bloco = ObterBloco(inscSeq, seqBloco, setting);
-
-                var blocosNfse = new List<BlocoNfse>();
-                foreach (var item in blocoNfse.Detalhes_Pre_NFS_e)
+                var bloco = ObterBloco(importacao, setting);
+
+                foreach (var nota in importacao.Notas)
                 {
-                    var blocoNew = DBTaxOne.CreateObject<BlocoNfse>();
-                    // Each detail record becomes one row that holds its sequence text converted to
-                    // long and its validation code; the other Reg_Detalhe fields are not stored.
-                    // An empty detail array leaves a block with no rows.
-                    blocoNew.SeqAprovado = item.Pre_NFS_E_Det_Seq.To<long>();
-                    blocoNew.BlocoId = bloco.Id;
-                    blocoNew.CodigoValidacao = item.Pre_NFS_E_Det_Cod_Validacao;
-
-                    blocosNfse.Add(blocoNew);
+                    nota.BlocoId = bloco.Id;
                 }
 
                 // All the rows go to SaveLines in a single call after the loop, rather than
                 // through one Save per row.
-                DBTaxOne.SaveLines(blocosNfse);
+                DBTaxOne.SaveLines(importacao.Notas);
 
                 tran.Complete();
             }
@@ -227,12 +352,12 @@
         /// time; it does not look up an existing one. Refusing a repeated entity/inscrição/sequence
         /// triple is left to Bloco's OnBeforeAdd check.
         /// </summary>
-        private Bloco ObterBloco(string inscSeq, string seqBloco, SettingEntityEnv setting)
+        private Bloco ObterBloco(ImportacaoDeBloco importacao, SettingEntityEnv setting)
         {
             var bloco = DBTaxOne.CreateObject<Bloco>();
             bloco.StatusIdEnum = SatatusBlocoEnum.Aberto;
-            bloco.InscricaoSequencial = inscSeq.To<long>();
-            bloco.SequencialDoBloco = seqBloco.To<long>();
+            bloco.InscricaoSequencial = importacao.InscricaoSequencial.Value;
+            bloco.SequencialDoBloco = importacao.SequencialDoBloco.Value;
             bloco.DataDeCriacao = DateTime.Now;
             bloco.EntidadeId = setting.EntityId;
 
